The road pathfinder always picks the route with the fewest nodes, not the shortest one. When a short, winding road is split into several nodes and a long road needs only one or two, routes and the things that follow them take the long way. I want an option, settable in the inspector and from code, that makes route search pick the shortest total distance between node positions instead. It should work both for addresses and for direct node-to-node searches. It must be off by default, so current routes do not change. When a route is built, the log should also state which mode was used and the route's length, so the two modes can be compared.

Today `FindPath` is a plain breadth-first search. It marks nodes visited when they are queued, records the first parent that reaches each neighbor in `previous`, and returns as soon as the target turns up in a neighbor list. The file's header comment says it openly: the result has the fewest nodes, not the shortest distance. That holds for every caller, whether `BuildPath` goes through addresses or a controller calls `FindPath` directly with two `RoadNode`s.

Fewest nodes is a poor proxy for a road route. How many nodes a road has depends on how it was laid out in the scene, not on how long it is. A curved street needs many nodes to follow the curve, and a straight avenue needs two. Any placement that gives one route fewer nodes wins, no matter how far it runs. The positions are already available, since `OnDrawGizmos` reads `NodeTransform.position` for every node on the path. So the information needed for a distance-weighted search is already in use in this class.

I want a serialized bool, off by default, under its own inspector header, plus a public property that reads and writes it. Callers such as the route controllers can then switch modes from code as well as from the inspector. With the default false, `FindPath` and `BuildPath` return exactly what they return now. That matters because the existing tests expect certain routes from `NodeInstitute` to `NodeD` and expect null or false for the unreachable `NodeLost`. Those expectations are pinned to the node-count search.

I could make the choice a parameter of `FindPath`, which the code seems to invite because controllers call it directly. That would mean either changing its signature or adding an overload. Each caller would then have to decide per call, and the inspector test button `BuildTestPath` would have no way to pick. A component-level setting fits better with how `startAddress` and `targetAddress` are already configured on the component. The mode then applies the same way to `BuildPath` and to direct `FindPath` calls. `FindPath` keeps its signature and its early checks: null ends return null, and equal ends return a one-node list. Only after those checks does it branch to the weighted search.

For the weighted search I use Dijkstra's algorithm, with the straight-line distance between the two node positions as the edge cost. A small helper computes that cost with `Vector3.Distance`. A* with a straight-line heuristic would be a natural next step. I am leaving it out because Dijkstra is simpler to check, and road graphs of this size are tiny. I also avoid a priority-queue type, because it may not be available in the runtime this project targets. The open set is a plain list that I scan linearly for the smallest known distance. The cost is quadratic in the number of nodes, which does not matter here, and ties resolve to the earliest-added node, so results are deterministic.

One detail differs from the breadth-first search and is easy to get wrong. The BFS returns as soon as it sees the target as a neighbor. Dijkstra must not do that. The first tentative distance to the target may be beaten later by a path through a node that has not been settled yet. So the weighted search returns only when the target is taken out of the open set as the closest remaining node. At that point its distance is final. Neighbors that are already settled are skipped. A tentative distance is replaced only when the new candidate is strictly smaller, and each replacement also updates `previous`.

The open list must not collect duplicates. A node is added to it only the first time it gets a distance entry. Later improvements change the dictionary value but leave the node in place in the list. Together with the settled set, this means each node is processed once. Null neighbors are skipped, as the BFS already does.

Reconstruction reuses `BuildNodePath`. The `previous` map has the same meaning in both searches: the parent on the chosen path. The same walk back from target to start, followed by a reverse, gives a start-to-target list. The one-direction rule also stays the same: only a node's own `Neighbors` list is followed, so the existing comment about links not being walked backwards still holds. If the target is never settled, the method returns null, and `BuildPath` already treats that as "path not found". It clears `CurrentPath` and returns false. The unreachable `NodeLost` case therefore behaves the same in both modes.

Here is an example. Start A is at the origin and target T is at (10, 0, 0). A lists F at (0, 0, 40) first and N1 at (3, 0, 1) second. F lists T, N1 lists N2 at (7, 0, 1), and N2 lists T.

With the current code, A is dequeued, and F and N1 get parent A. F is dequeued next and T appears in its list, so the result is A, F, T. That is three nodes covering 40 plus about 41.2, roughly 81.2 units.

With the new mode on, A settles first. F gets distance 40 and N1 about 3.16. N1 settles next, giving N2 about 7.16. N2 settles, giving T about 10.32. T is now the closest open node, beating F at 40, so the result is A, N1, N2, T. That is four nodes and about 10.3 units.

With the flag off, the same input still gives A, F, T.

`BuildPath` keeps its existing log lines unchanged. I add one more log line after the summary, giving the mode and the total length of `currentPath`. A small helper sums the step distances, skipping pairs where either node is null, the same way `OnDrawGizmos` skips them. The length is formatted with one decimal, which is enough to compare the two modes in the console. This is the only new output a user sees when the flag stays off. The returned bool and the contents of `CurrentPath` stay the same in that case.

The header comment at the top of the class has to change. As written it says the search is always breadth-first and always minimises node count, which becomes false. The new wording describes the default and the optional distance mode. The comments inside the BFS still describe the BFS branch correctly, so they stay.

Edge cases: when start equals target, both modes return the single node before the branch, so the existing note about step points still applies. Nodes at identical positions give a zero-length step. Dijkstra handles that fine because costs are never negative. A node whose `NodeTransform` is missing would throw in the distance helper. The gizmo drawing already makes the same assumption, so I do not add a special case that would hide a broken node. Because the flag is per component, a controller that calls `FindPath` directly gets whatever mode the pathfinder is set to. That is intended, but it should be stated in the task.

Tests should cover three things. With the flag off, existing routes are unchanged, including the `NodeInstitute` to `NodeD` route and the null and false results for `NodeLost`. With the flag on, a graph like the example above returns the four-node route rather than the three-node one. And with the flag on, an unreachable target still returns null from `FindPath` and leaves `CurrentPath` empty after `BuildPath`. A further case should pin down the settle-before-return rule: the target is seen early through a long edge, and a shorter path reaches it later.

@@ -1,7 +1,9 @@
 /*
- * Finds a road route between two CityAddress objects by breadth-first search over RoadNode
- * neighbor lists, so the result has the fewest nodes, not the shortest distance. BuildPath
- * resolves each address to its RoadNode, runs FindPath and stores the result in CurrentPath. Other
+ * Finds a road route between two CityAddress objects over RoadNode neighbor lists. By default it
+ * runs a breadth-first search, so the result has the fewest nodes, not the shortest distance. With
+ * PreferShortestDistance enabled it runs Dijkstra's search weighted by the straight-line distance
+ * between node positions, so the result has the shortest total length instead. BuildPath resolves
+ * each address to its RoadNode, runs FindPath and stores the result in CurrentPath. Other
  * components read CurrentPath, and OnDrawGizmos draws it as lines in the editor.
  */
 using System.Collections.Generic;
@@ -13,9 +15,20 @@
     [SerializeField] private CityAddress startAddress;
     [SerializeField] private CityAddress targetAddress;
 
+    [Header("Режим поиска")]
+    // When enabled, routes minimise the total distance between node positions instead of the
+    // number of nodes. Applies to BuildPath and to direct FindPath calls alike.
+    [SerializeField] private bool preferShortestDistance = false;
+
     private readonly List<RoadNode> currentPath = new List<RoadNode>();
 
     public IReadOnlyList<RoadNode> CurrentPath => currentPath;
+
+    public bool PreferShortestDistance
+    {
+        get => preferShortestDistance;
+        set => preferShortestDistance = value;
+    }
 
     [ContextMenu("Build Test Path")]
     public void BuildTestPath()
@@ -60,6 +73,11 @@
             $"Нод: {currentPath.Count}"
         );
 
+        Debug.Log(
+            $"ROAD PATHFINDER → режим: {(preferShortestDistance ? "кратчайшая длина" : "меньше нод")}, " +
+            $"длина маршрута: {CalculatePathLength(currentPath):F1}"
+        );
+
         // Logs only the intermediate nodes, skipping the start and the target.
         for (int i = 1; i < currentPath.Count - 1; i++)
         {
@@ -78,6 +96,9 @@
         // at least two, so such a path produces no step points.
         if (startNode == targetNode)
             return new List<RoadNode> { startNode };
+
+        if (preferShortestDistance)
+            return FindShortestDistancePath(startNode, targetNode);
 
         Queue<RoadNode> queue = new Queue<RoadNode>();
         // Nodes are marked visited when queued, not when dequeued, so each node enters the queue
@@ -146,6 +167,94 @@
         return path;
     }
 
+    /// <summary>
+    /// Dijkstra's search over neighbor lists, weighted by the distance between node positions.
+    /// The target is accepted only when it is settled as the closest open node, so a shorter route
+    /// found later through another node can still replace an early long one.
+    /// </summary>
+    private List<RoadNode> FindShortestDistancePath(RoadNode startNode, RoadNode targetNode)
+    {
+        Dictionary<RoadNode, float> distances = new Dictionary<RoadNode, float>();
+        Dictionary<RoadNode, RoadNode> previous = new Dictionary<RoadNode, RoadNode>();
+        HashSet<RoadNode> settled = new HashSet<RoadNode>();
+        // Each node enters the open list once, when it first gets a distance; later improvements
+        // only update its value in distances.
+        List<RoadNode> open = new List<RoadNode>();
+
+        distances[startNode] = 0f;
+        open.Add(startNode);
+
+        while (open.Count > 0)
+        {
+            int bestIndex = 0;
+
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (distances[open[i]] < distances[open[bestIndex]])
+                    bestIndex = i;
+            }
+
+            RoadNode currentNode = open[bestIndex];
+            open.RemoveAt(bestIndex);
+            settled.Add(currentNode);
+
+            if (currentNode == targetNode)
+                return BuildNodePath(startNode, targetNode, previous);
+
+            float currentDistance = distances[currentNode];
+
+            // As in the breadth-first search, links are followed only as listed on the current node.
+            foreach (RoadNode neighbor in currentNode.Neighbors)
+            {
+                if (neighbor == null)
+                    continue;
+
+                if (settled.Contains(neighbor))
+                    continue;
+
+                float candidate = currentDistance + GetStepDistance(currentNode, neighbor);
+
+                if (distances.TryGetValue(neighbor, out float knownDistance))
+                {
+                    if (candidate >= knownDistance)
+                        continue;
+                }
+                else
+                {
+                    open.Add(neighbor);
+                }
+
+                distances[neighbor] = candidate;
+                previous[neighbor] = currentNode;
+            }
+        }
+
+        return null;
+    }
+
+    private float GetStepDistance(RoadNode fromNode, RoadNode toNode)
+    {
+        return Vector3.Distance(
+            fromNode.NodeTransform.position,
+            toNode.NodeTransform.position
+        );
+    }
+
+    private float CalculatePathLength(IReadOnlyList<RoadNode> path)
+    {
+        float length = 0f;
+
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            if (path[i] == null || path[i + 1] == null)
+                continue;
+
+            length += GetStepDistance(path[i], path[i + 1]);
+        }
+
+        return length;
+    }
+
     private void OnDrawGizmos()
     {
         if (currentPath == null || currentPath.Count < 2)
